The HTML balance report ends each module, and the whole table, with the sums and an absolute balance in volume units. A remainder of 3.000 says little on its own: it is serious for a small model and negligible for a large one. The simulation figures already carry a volume error in percent, but the report never shows it, so readers work it out by hand. Show the volume error in percent for every module and for all modules together, by the same rule as the simulation figure. All existing rows and figures must stay as they are.

The report and the simulation figures answer the same question in two different ways. In the summary block of the report, the last row is Initial + In - Out - Store, printed as a plain volume. In GetSimulationApdapterBalanceEntries the same four sums become a percentage of initial plus input volume. Someone reading only the report gets the remainder without any scale, and the percentage that would give it meaning is computed elsewhere and never reaches the page.

The cause is structural. The percentage rule sits inline in GetSimulationApdapterBalanceEntries, written against its local variables in_, init, out_ and stor, so the report cannot reach it. The summation itself exists twice: WriteHTML has a switch over the balance type that feeds both the module variables and the TOT variables, and the simulation method has a second switch over the same four types. Adding a percentage to the report by copying the rule would make a third piece of logic that has to be kept in step by hand.

I therefore want two small private functions. SumOf takes a sequence of entries and a balance type and returns the sum of the matching values. VolumeErrorPercent takes the four sums and applies the existing rule. WriteHTMLModBalance then receives the entries it summarises instead of four numbers, works out its own sums, and writes the extra row after the balance row. The simulation method calls the same two functions, so both outputs share a single definition of the error.

The code itself suggests a cheaper route: leave every loop alone, keep the four number parameters, and compute the percentage inside WriteHTMLModBalance. That would work, but the eight running variables and the double additions in the switch would remain, as would the second switch further down. Another option is a small accumulator class with an Add method. It would remove the duplication too, but it needs more code than a filter and a sum, and LINQ is already in use in WriteHTML for the grouping.

The price of SumOf is that each summary passes over its entries four times, once per type, and the grand total does so again for everything. The grouping query is also evaluated again for each of those passes, because it is deferred. A balance list is probably short, with a handful of entries per module, and the report is written to disk once per call, so I accept this in exchange for the shorter code.

Order of addition deserves care, because floating-point sums can differ in the last bits when the order changes. Today the TOT variables grow group by group, in the sorted order of the module names. If I summed the raw _entries list for the grand total, the order would be registration order, and a printed third decimal could in principle shift. Passing groups.SelectMany(g => g) keeps exactly today's order for the total, and a group keeps its own order for the module sums. The simulation method walks _entries now and will still do so, which leaves its sums unchanged too.

Take one module with initial 100, input 50, output 120 and storage 27. Under the present lines its block has five rows: 100.000, 50.000, 120.000, 27.000 and a balance of 3.000. Under the new lines the same five rows appear, followed by a sixth with 2.000 %, since 100 * 3 / 150 is 2. The simulation figure for those entries is 2 both before and after. With initial 1000000, input 500000, output 1200000 and storage 299997 the balance is again 3.000, but the new row reads 0.000 %, which is precisely the distinction the report lacks.

A second module shows the edge of the rule. Suppose it registers only a storage entry of 4. Its balance is -4.000 today, and there is no initial or input volume to divide by. The existing rule returns 100 for a non-zero remainder in that case, whatever its sign, so the new row says 100.000 %. Together with the first module the total remainder is -1 over 150, so the grand-total row says -0.667 %. The 100 is blunt, but using a different convention in the report would make the two outputs disagree, and agreement is the point of the change.

When nothing is registered, there are no groups and only the grand-total block is written. All four sums are zero and the remainder is zero, so the rule gives 0 and the new row prints 0.000 %. No division takes place, because the denominator is tested before it is used. I keep that test on in_ + init exactly as it stands; initial and input volumes that cancel to zero therefore also fall into the fixed 0 or 100 result, as they do now.

Entries whose type is none of the four known values are listed in the detail rows but add to no sum, and this has to remain so. The present switch ignores them by having no matching case. SumOf filters on equality with one requested type, and only the four known types are ever requested, so such entries are skipped in the same way in both places. The remark about this now belongs with SumOf, because the loop in WriteHTML only prints rows.

For the label I follow the Sum rows and put the module name straight after the words, giving "Volume error " and then modname. The grand total passes " of all modules" as its name, with a leading blank, which reads well after "Sum" and "Volume error" but doubles the "of" in the existing "Balance of" row. That row's text stays as it is, since existing rows are not supposed to change. The percent sign goes into the value cell after the number, so that the figure is not mistaken for a volume. The comment and type cells hold a non-breaking space, like those of the balance row.

Format is reused for the percentage, so it rounds to three decimals and prints a dot in every culture, like the other values. Very small errors then show as 0.000 %, and I consider that acceptable because the absolute balance stands directly above. A sign can still appear, and it is useful: a negative percentage means that more volume left or was stored than came in.

Anything that reads the report by counting rows from the end of a block would notice one more row per module and one more at the bottom. I expect the page is read by people, but whether some script parses it still has to be checked. The signatures of WriteHTML and GetSimulationApdapterBalanceEntries are untouched, and the altered WriteHTMLModBalance is private, so no other class has to follow. The two comments that describe the summary rows need to mention the percentage, including the count of five rows, which becomes six.

A test should write a report for the two modules above and check for 2.000 %, 100.000 % and -0.667 % in the right blocks, with the earlier rows of each block as they are today. It should also compare the grand-total percentage with the last simulation figure, rounded to three decimals, for the same entries. Further cases worth pinning down are an empty list, which gives 0.000 %, and an entry of an unknown type, which must appear as a row and leave every sum and percentage alone. A run under a culture with a decimal comma would confirm that the new row still prints a dot.

@@ -1,7 +1,8 @@
 /*
  * Collects volume balance entries from coupling modules and reports them in two ways. Entries stay
  * in a list in registration order until ResetAll clears it. WriteHTML groups them by module name
- * and writes one row per entry, then per-module and grand-total sums with the resulting balance.
+ * and writes one row per entry, then per-module and grand-total sums with the resulting balance
+ * and the volume error in percent.
  * GetSimulationApdapterBalanceEntries picks single figures from Extran and RisoSurf entries by
  * exact comment text and adds a volume error computed over all entries.
  */
@@ -73,13 +74,19 @@
     }
 
     /// <summary>
-    /// Writes five rows for one module or for the grand total: the sums of the four balance types,
-    /// then Initial + In - Out - Store. Example: initial 10, in 5, out 4 and store 11 give a
-    /// balance of 0.000, meaning all volume is accounted for.
+    /// Writes six rows for one module or for the grand total: the sums of the four balance types,
+    /// then Initial + In - Out - Store, then that difference in percent of Initial + In. Example:
+    /// initial 10, in 5, out 4 and store 11 give a balance of 0.000 and a volume error of 0.000 %,
+    /// meaning all volume is accounted for.
     /// </summary>
     private void WriteHTMLModBalance(StringBuilder sb, string modname,
-      double balanceInitial, double balanceIn, double balanceOut, double balanceStore, string bgColor)
-    {
+      IEnumerable<IBalanceEntry> entries, string bgColor)
+    {
+      double balanceInitial = SumOf(entries, EBalanceType.RUSBAL_INITIAL);
+      double balanceIn = SumOf(entries, EBalanceType.RUSBAL_IN);
+      double balanceOut = SumOf(entries, EBalanceType.RUSBAL_OUT);
+      double balanceStore = SumOf(entries, EBalanceType.RUSBAL_STORE);
+
       sb.Append("<tr><td bgcolor=\"" + bgColor + "\">Sum " + modname + "</td>");
       sb.Append("<td bgcolor=\"" + bgColor + "\">&#160;</td><td bgcolor=\"" + bgColor + "\">");
       sb.Append(TypeToString(EBalanceType.RUSBAL_INITIAL) + "</td>");
@@ -100,6 +107,10 @@
       sb.Append("<td bgcolor=\"" + bgColor + "\">&#160;</td><td bgcolor=\"" + bgColor + "\">&#160;</td>");
       sb.AppendLine("<td bgcolor=\"" + bgColor + "\" align=\"right\">" +
         Format(balanceInitial + balanceIn - balanceOut - balanceStore) + "</td></tr>");
+      sb.Append("<tr><td bgcolor=\"" + bgColor + "\">Volume error " + modname + "</td>");
+      sb.Append("<td bgcolor=\"" + bgColor + "\">&#160;</td><td bgcolor=\"" + bgColor + "\">&#160;</td>");
+      sb.AppendLine("<td bgcolor=\"" + bgColor + "\" align=\"right\">" +
+        Format(VolumeErrorPercent(balanceInitial, balanceIn, balanceOut, balanceStore)) + " %</td></tr>");
     }
 
     public void WriteHTML(string totalFileName, string title)
@@ -117,11 +128,6 @@
       sb.AppendLine("<col width=\"1*\" align=\"center\"></colgroup>");
       sb.AppendLine("<tr><th>Module</th><th>Comment</th><th>Type</th><th>Value</th></tr>");
 
-      double balanceInitialTOT = 0;
-      double balanceInTOT = 0;
-      double balanceOutTOT = 0;
-      double balanceStorageTOT = 0;
-
       // Groups by module name and orders the groups by the default string comparison of their
       // keys. Within a group the entries keep their registration order.
       var groups = from IBalanceEntry e in _entries
@@ -131,11 +137,6 @@
 
       foreach (var group in groups)
       {
-        double balanceInitial = 0;
-        double balanceIn = 0;
-        double balanceOut = 0;
-        double balanceStorage = 0;
-
         foreach (IBalanceEntry entry in group)
         {
           string name = entry.ModuleName; string comment = entry.Comment;
@@ -144,35 +145,13 @@
           sb.Append("<td>" + comment + "</td><td>");
           sb.Append(TypeToString(type) + "</td><td align=\"right\">");
           sb.AppendLine(Format(value) + "</td></tr>");
-
-          // Types outside the four known values are still listed, labelled UNKNOWN, but add to
-          // none of the sums.
-          switch (type)
-          {
-            case EBalanceType.RUSBAL_INITIAL:
-              balanceInitial += value; balanceInitialTOT += value;
-              break;
-
-            case EBalanceType.RUSBAL_IN:
-              balanceIn += value; balanceInTOT += value;
-              break;
-
-            case EBalanceType.RUSBAL_OUT:
-              balanceOut += value; balanceOutTOT += value;
-              break;
-
-            case EBalanceType.RUSBAL_STORE:
-              balanceStorage += value; balanceStorageTOT += value;
-              break;
-          }
         }
         // Each module's summary block follows its own detail rows, before the next module's rows
         // start.
-        WriteHTMLModBalance(sb, group.Key, balanceInitial, balanceIn,
-          balanceOut, balanceStorage, "#00FFFF");
-      }
-      WriteHTMLModBalance(sb, " of all modules", balanceInitialTOT, balanceInTOT,
-        balanceOutTOT, balanceStorageTOT, "#00CCFF");
+        WriteHTMLModBalance(sb, group.Key, group, "#00FFFF");
+      }
+      // The grand total adds the entries up in the order in which they are listed above.
+      WriteHTMLModBalance(sb, " of all modules", groups.SelectMany(g => g), "#00CCFF");
       sb.AppendLine("</table></body></html>");
       File.WriteAllText(totalFileName, sb.ToString());
     }
@@ -192,6 +171,31 @@
         default:
           return "UNKNOWN";
       }
+    }
+
+    /// <summary>
+    /// Sums the values of all entries with the given balance type. Entries with a type outside the
+    /// four known values are still listed in the report, labelled UNKNOWN, but add to no sum.
+    /// </summary>
+    private static double SumOf(IEnumerable<IBalanceEntry> entries, EBalanceType type)
+    {
+      return entries.Where(e => e.BalanceType == type).Sum(e => e.Value);
+    }
+
+    /// <summary>
+    /// Percentage of initial plus input volume that is not accounted for. Example: init 100, in
+    /// 50, out 120 and store 27 give diff 3 and error 100 * 3 / 150 = 2. With zero initial and
+    /// input volume, the error is 0 if diff is also 0 and 100 otherwise, whatever the sign of
+    /// diff.
+    /// </summary>
+    private static double VolumeErrorPercent(double init, double in_, double out_, double stor)
+    {
+      double diff = in_ + init - out_ - stor;
+      if (in_ + init != 0)
+      {
+        return 100 * (diff / (in_ + init));
+      }
+      return diff == 0 ? 0 : 100.0;
     }
 
     private string Format(double d)
@@ -274,42 +278,11 @@
         }
       }
 
-      double in_ = 0;
-      double init = 0;
-      double out_ = 0;
-      double stor = 0;
-
       // The volume error is taken over every registered entry of every module, not only the
       // matched ones above.
-      foreach (IBalanceEntry entry in _entries)
-      {
-        switch (entry.BalanceType)
-        {
-          case EBalanceType.RUSBAL_INITIAL:
-            init += entry.Value;
-            break;
-          case EBalanceType.RUSBAL_IN:
-            in_ += entry.Value;
-            break;
-          case EBalanceType.RUSBAL_OUT:
-            out_ += entry.Value;
-            break;
-          case EBalanceType.RUSBAL_STORE:
-            stor += entry.Value;
-            break;
-        }
-      }
-
-      // Percentage of initial plus input volume that is not accounted for. Example: init 100, in
-      // 50, out 120 and store 27 give diff 3 and error 100 * 3 / 150 = 2. With zero initial and
-      // input volume, the error is 0 if diff is also 0 and 100 otherwise, whatever the sign of
-      // diff.
-      double diff = in_ + init - out_ - stor;
-      double error = diff == 0 ? 0 : 100.0;
-      if (in_ + init != 0)
-      {
-        error = 100 * (diff / (in_ + init));
-      }
+      double error = VolumeErrorPercent(
+        SumOf(_entries, EBalanceType.RUSBAL_INITIAL), SumOf(_entries, EBalanceType.RUSBAL_IN),
+        SumOf(_entries, EBalanceType.RUSBAL_OUT), SumOf(_entries, EBalanceType.RUSBAL_STORE));
 
       // The list order is the order in which callers receive the figures. All volumes are labelled
       // cbm, and only the error is in percent.
